The ad layer can request and show a cross promo, but nothing ever reports what happened to it. Banners and interstitials report loaded and failed, and interstitials report dismissal, yet a cross promo that fails to load, is shown, or is closed by the player gives no signal. The game cannot tell whether a promo is ready, cannot resume after one is closed, and each platform may decide differently when a new request or a show is allowed. Cross promos need the same lifecycle feedback as interstitials, without breaking existing ad managers.

Today `IMoPubManager` exposes `RequestCrossPromo` and `ShowCrossPromo` next to the banner and interstitial calls. Its summary says load and failure results come back through `MoPubDelegate`. But `IMoPubDelegate` only has `OnInterstitialLoadedEvent`, `OnInterstitialFailedEvent`, `OnInterstitialDismissedEvent`, `OnAdLoadedEvent` and `OnAdFailedEvent`. None of them is about a cross promo. So the summary promises something for cross promos that the delegate cannot deliver. A caller that requests a promo has no way to learn whether it arrived, failed, or was closed.

The event enum tells the same story. `MoPubEvent` has `LOAD_INTERSTITIAL`, `SHOW_INTERSTITIAL` and `INTERSTITIAL_DISMISS`, and the game probably pauses around an interstitial and resumes on its dismiss event. There is no cross promo counterpart. If a promo is shown at the end of a game, there is nothing to resume on. Nothing stops a `ShowCrossPromo` call before the promo has loaded, and nothing stops a second request while one is still in flight.

The obvious fix is to add cross promo callbacks to `IMoPubDelegate` and a delegate or state property to `IMoPubManager`. But both interfaces already have implementations elsewhere in the program: the platform manager, and whatever game object listens to ad results. A new member on either interface breaks every one of those classes until each implements it. I want existing managers to keep compiling and behaving exactly as they do now. Cross promo reporting should be opt-in.

So I leave both existing interfaces untouched, apart from their comments. I add a derived manager interface that extends `IMoPubManager` with a `CrossPromoDelegate` and a read-only `CrossPromoState`. A manager that wants to report cross promo outcomes implements the derived interface. Callers can test for it with an `is` or `as` check on the manager they hold. A plain manager still satisfies `IMoPubManager` and simply gives no feedback, which is what happens today.

The new delegate is a separate interface, not a sub-interface of `IMoPubDelegate`. A listener that cares only about cross promos should not have to implement five banner and interstitial methods too. It follows the existing naming pattern: loaded, failed, shown, clicked and dismissed, each as `On…Event` with no arguments, like the interstitial callbacks. I considered passing an error string on failure. No other ad callback here carries one, so I keep the signatures uniform.

I also want one shared definition of where a promo stands, so that every platform agrees on what is allowed when. I add a `CrossPromoState` enum with `Idle`, `Loading`, `Ready`, `Showing` and `Failed`. I put it in the same `Branono` namespace block as the banner position enums. `Idle` comes first, for the same reason the file already gives for `UNKNOWN` in `AssetsDefinition`: a default-initialised field then reads as the sensible starting state. It is also why the manager property's comment can say the state starts as `Idle`.

The state alone is not enough if each manager writes its own transitions. I add a small static class next to the enum with `CanRequest`, `CanShow` and `Next`. `CanRequest` is true only in `Idle` and `Failed`. Requesting while `Loading` duplicates a request in flight, while `Ready` it throws away a loaded promo, and while `Showing` it makes no sense. `CanShow` is true only in `Ready`.

`Next` takes the current state and a `MoPubEvent`, and returns the state that follows. `LOAD_CROSS_PROMO` moves to `Loading` when a request is allowed. `CROSS_PROMO_LOADED` and `CROSS_PROMO_FAILED` move `Loading` to `Ready` or `Failed`. `SHOW_CROSS_PROMO` moves `Ready` to `Showing`. `CROSS_PROMO_DISMISS` moves `Showing` back to `Idle`. Anything that does not apply in the current state returns the state unchanged, and so does any non-cross-promo event through the default branch.

Keying `Next` on `MoPubEvent` means the dispatcher-driven parts of the game and the manager speak the same vocabulary. That needs five new members on `MoPubEvent`: `LOAD_CROSS_PROMO`, `SHOW_CROSS_PROMO`, `CROSS_PROMO_LOADED`, `CROSS_PROMO_FAILED` and `CROSS_PROMO_DISMISS`. Their names mirror the interstitial members.

The placement of those new members matters. Listeners are probably registered against these enum values, and something may store or compare them by ordinal. So the new members go after `HIDE_PANEL`, and `CREATE_BANNER` through `HIDE_PANEL` keep ordinals 0 to 7. I add a short comment on the enum saying cross promo members come last for that reason, so nobody later inserts them in the middle.

Here is a concrete example. A manager starts in `Idle`. The game dispatches `SHOW_CROSS_PROMO` before anything was requested. `Next(Idle, SHOW_CROSS_PROMO)` returns `Idle`, because `CanShow(Idle)` is false, and the manager should not display anything. Today `ShowCrossPromo` is simply called and the outcome depends on the platform plugin.

A second example. From `Idle`, `LOAD_CROSS_PROMO` gives `Loading`. A second `LOAD_CROSS_PROMO` while loading stays `Loading`, so no duplicate request goes out. `CROSS_PROMO_FAILED` then gives `Failed`, and since `CanRequest(Failed)` is true the game may retry. If instead `CROSS_PROMO_LOADED` arrives, the state becomes `Ready`, then `Showing` on `SHOW_CROSS_PROMO`, then `Idle` on `CROSS_PROMO_DISMISS`. That dismiss is the point where the game can resume. A stray `CROSS_PROMO_DISMISS` while `Ready` is ignored and leaves `Ready`.

A few edge cases remain. Clicking a promo may send the player out of the app before a dismiss arrives. For that reason `Next` has no clicked event that changes state; the delegate's clicked callback is informational. The delegate's summary promises that a promo which is loaded and shown always ends with a dismiss. That contract lets the game resume reliably, and every implementing manager must honour it. `CrossSellingRequestEvent` and `CrossSellingResponseEvent` belong to the separate cross-selling service and stay as they are.

Several comments have to change to stay true. The `IMoPubManager` summary should say that only banner and interstitial results come through `MoPubDelegate`, and that cross promo results come only from managers implementing the derived interface. The cross promo section inside the interface gets a note saying the same. The `IMoPubDelegate` summary should say it covers banners and interstitials and point cross promo listeners to the new delegate.

Nothing that compiles today changes meaning. No existing interface gains a member, existing enum members keep their values, and `IUser`, `IRanking` and the other enums are untouched. So `User` and the dispatcher calls elsewhere keep working as they do.

A test should pin down the transition table. For every state and every new event, `Next` should give the expected value, including the unchanged cases such as `SHOW_CROSS_PROMO` from `Loading` and `CROSS_PROMO_DISMISS` from `Ready`. It should also check that an unrelated event like `SHOW_BANNER` leaves any state as it is, and that `CanRequest` and `CanShow` are true exactly for the states listed above. A further test should assert that `HIDE_PANEL` still has ordinal 7.

@@ -42,8 +42,9 @@
 
 namespace Branono {
 	/// <summary>
-	/// Banner, interstitial and cross-promo calls. Load and failure results come back through
-	/// MoPubDelegate.
+	/// Banner, interstitial and cross-promo calls. Banner and interstitial load and failure results
+	/// come back through MoPubDelegate. Cross-promo results only come back from managers that also
+	/// implement IMoPubCrossPromoManager.
 	/// </summary>
 	public interface IMoPubManager
 	{
@@ -64,6 +65,8 @@
 		void ShowInterstitialAd();
 		
 		//Cross promo
+		// Managers that also implement IMoPubCrossPromoManager report the outcome of these calls
+		// to their CrossPromoDelegate; plain managers give no feedback.
 		void RequestCrossPromo();
 		void ShowCrossPromo();
 
@@ -71,7 +74,23 @@
 	}
 
 	/// <summary>
-	/// Ad callbacks. Only interstitials report a dismiss.
+	/// A MoPub manager that follows its cross promo from request to dismissal. CrossPromoState
+	/// tells whether a promo can be requested or shown right now, and every change of state is
+	/// reported to CrossPromoDelegate.
+	/// </summary>
+	public interface IMoPubCrossPromoManager : IMoPubManager
+	{
+		IMoPubCrossPromoDelegate CrossPromoDelegate { get; set; }
+
+		/// <summary>
+		/// Where the current cross promo stands. Starts as Idle.
+		/// </summary>
+		CrossPromoState CrossPromoState { get; }
+	}
+
+	/// <summary>
+	/// Banner and interstitial callbacks. Only interstitials report a dismiss here; cross promo
+	/// callbacks go to IMoPubCrossPromoDelegate.
 	/// </summary>
 	public interface IMoPubDelegate
 	{
@@ -81,6 +100,19 @@
 		void OnAdLoadedEvent();
 		void OnAdFailedEvent();
 	}
+
+	/// <summary>
+	/// Cross promo callbacks, sent by an IMoPubCrossPromoManager. A promo that is loaded and shown
+	/// always ends with OnCrossPromoDismissedEvent, so the game can resume there.
+	/// </summary>
+	public interface IMoPubCrossPromoDelegate
+	{
+		void OnCrossPromoLoadedEvent();
+		void OnCrossPromoFailedEvent();
+		void OnCrossPromoShownEvent();
+		void OnCrossPromoClickedEvent();
+		void OnCrossPromoDismissedEvent();
+	}
 }
 
 // Core
@@ -107,7 +139,11 @@
 }
 
 public enum MoPubEvent {
-	CREATE_BANNER, SHOW_BANNER, HIDE_BANNER, LOAD_INTERSTITIAL, SHOW_INTERSTITIAL, INTERSTITIAL_DISMISS, SHOW_PANEL, HIDE_PANEL
+	/// <summary>
+	/// Cross promo members come last so existing ordinals keep their values.
+	/// </summary>
+	CREATE_BANNER, SHOW_BANNER, HIDE_BANNER, LOAD_INTERSTITIAL, SHOW_INTERSTITIAL, INTERSTITIAL_DISMISS, SHOW_PANEL, HIDE_PANEL,
+	LOAD_CROSS_PROMO, SHOW_CROSS_PROMO, CROSS_PROMO_LOADED, CROSS_PROMO_FAILED, CROSS_PROMO_DISMISS
 }
 
 public enum FBEvent {
@@ -318,4 +354,56 @@
 		XHD
 	}
 
-}
+	/// <summary>
+	/// Life cycle of a cross promo: Idle, then Loading, then Ready or Failed, then Showing once
+	/// displayed, and back to Idle when dismissed. Idle is first, so a default value is Idle.
+	/// </summary>
+	public enum CrossPromoState {
+		Idle,
+		Loading,
+		Ready,
+		Showing,
+		Failed
+	}
+
+	/// <summary>
+	/// Rules shared by cross promo managers, so every platform moves between states the same way.
+	/// </summary>
+	public static class CrossPromoStates {
+		/// <summary>
+		/// A new request is allowed only when nothing is loading, loaded or on screen.
+		/// </summary>
+		public static bool CanRequest (CrossPromoState state) {
+			return state == CrossPromoState.Idle || state == CrossPromoState.Failed;
+		}
+
+		/// <summary>
+		/// Only a loaded promo can be shown.
+		/// </summary>
+		public static bool CanShow (CrossPromoState state) {
+			return state == CrossPromoState.Ready;
+		}
+
+		/// <summary>
+		/// State after evt. Events that do not apply in the current state, and events that are not
+		/// about cross promos, leave it unchanged.
+		/// </summary>
+		public static CrossPromoState Next (CrossPromoState state, MoPubEvent evt) {
+			switch (evt) {
+			case MoPubEvent.LOAD_CROSS_PROMO:
+				return CanRequest (state) ? CrossPromoState.Loading : state;
+			case MoPubEvent.CROSS_PROMO_LOADED:
+				return state == CrossPromoState.Loading ? CrossPromoState.Ready : state;
+			case MoPubEvent.CROSS_PROMO_FAILED:
+				return state == CrossPromoState.Loading ? CrossPromoState.Failed : state;
+			case MoPubEvent.SHOW_CROSS_PROMO:
+				return CanShow (state) ? CrossPromoState.Showing : state;
+			case MoPubEvent.CROSS_PROMO_DISMISS:
+				return state == CrossPromoState.Showing ? CrossPromoState.Idle : state;
+			default:
+				return state;
+			}
+		}
+	}
+
+}
